The sheet generator lets a configuration leave out several constants and fills in a sensible value: page width, page height and top margin fall back to fixed values, the font falls back to the project font, and the font size falls back to the default label size. Even so, each missing constant is still added to the converter result as a "template not found" error. A configuration that relies on those fallbacks looks broken although the output is correct. A constant that has a fallback should be optional and not reported. Constants without a fallback should still be reported as today.

Every configuration constant is read through RenderText. RenderText looks the template up with GetTemplateByName. If the lookup returns null, it calls ReportMissingTemplate, which logs and adds a ConverterError with ERROR_TEMPLATE_NOT_FOUND_ARG0_NAME to the converter result, and then returns an empty string. SetSheetSizes reads pageWidth, pageHeight and marginTop this way and afterwards replaces an empty result with "184.2", "19" or "16". GetFont replaces an empty constant with the project font when there is a project. GetFontSizeInPoint replaces an empty constant with Settings.Default_LabelFontSize, formatted with the invariant culture.

So the fallback already exists in all of these places, but the error is recorded before the fallback is applied. A configuration.stg that leaves out pageWidth, pageHeight and marginTop on purpose gets correct sizes and still three errors. Tools that count Errors on the converter result will treat the run as faulty, and the real problems are lost among these.

I want a rendering path that does not report, used only where the caller supplies a fallback. I add a public RenderOptionalText next to RenderText. It looks the template up the same way and renders it when it exists, and otherwise returns an empty string without touching the converter result. Because it returns the same empty string that RenderText returns today, every caller's existing String.IsNullOrEmpty fallback keeps working unchanged. Only the reporting differs.

I considered an alternative with a default parameter that returns the fallback itself. GetFont made me drop it. Today, when the constant is empty and the project's Settings.Font is null, GetFont returns null. A helper that takes a null default to mean "no fallback" would turn that null into an empty string. Keeping the fallback logic where it already is avoids that subtle change. A boolean "report" flag on RenderText was another option, but RenderText is called from elsewhere, for example by the placeholder replacement. A separate method leaves its signature and behaviour exactly as they are.

In SetSheetSizes, the first three constants switch to RenderOptionalText. The output file name (marginBottom) and the document title keep RenderText, because they have no fallback and a missing template there should still be reported. The literal fallbacks "184.2", "19" and "16" move into private constants next to the other fields. The values themselves do not change. The doc comment of SetSheetSizes currently says a missing template is reported for every value, which becomes false for the first three. I reword it to say that those three are not reported and the last two still are.

GetFont needs more care, because its fallback exists only when context.GetProject() is not null. With a project, I read the constant through RenderOptionalText and the existing fallback to the project font applies. Without a project nothing can replace the constant, so I keep RenderText and the missing constant is reported as before. The fallback condition afterwards stays identical, so the result for every combination is the same as today, including the null case. The only difference is that no error is recorded when a project supplies the font. The comment inside GetFont describes only the no-project case, so I extend it to cover both branches.

GetFontSizeInPoint always has a fallback, so it simply uses RenderOptionalText. GetBackgrounds has none and its comment states that RenderText reports the missing constant, so I leave it alone.

First example: a configuration.stg that defines marginBottom and the document title constant, but not pageWidth, pageHeight or marginTop. Today, SetSheetSizes adds three ERROR_TEMPLATE_NOT_FOUND_ARG0_NAME errors, one each for "Sheets/Configuration/constants/pageWidth", ".../pageHeight" and ".../marginTop", and sets sheet name, row height and header height to "184.2", "19" and "16". Afterwards the three values are the same, and the converter result gets no error from SetSheetSizes.

If marginBottom is also missing, both versions add exactly one error for ".../marginBottom", and the output file name stays empty.

Second example: a project whose settings name a font, and a configuration without the font constant. Today GetFont returns the project font and adds one error on each call. Because GetFont may be called for each text block, that can be many identical errors. Afterwards it returns the same font and adds none. With no project, both versions return an empty string and report the missing constant.

Edge cases: a constant that exists but renders empty is not reported by either method. RenderOptionalText behaves like RenderText there, and the fallback applies as before. RenderOptionalText also depends on the template group. Like RenderText, it fails with a null reference if it is called before LoadTemplateGroup, so I add it to the sentence in the header comment that lists those methods. I also note there that constants with a fallback may be left out without being reported. The calling order in RegisterRenderers does not change: SetSheetSizes still runs last, after configuration.stg is imported.

A test should load a configuration.stg without the three size constants and without font and fontSize. It should call RegisterRenderers and check that the sizes are "184.2", "19" and "16" and that the error count on the converter result did not rise because of them. It should assert that a missing marginBottom still adds one error. For GetFont it should cover three cases: with a project and a missing constant, the project font and no new error; without a project, an empty result and one new error; and when the constant is present, the constant wins in both cases. GetFontSizeInPoint should return the invariant-formatted label size without adding an error. RenderText itself should still report exactly once for an unknown name.

@@ -5,8 +5,9 @@
  * imports the remaining files and registers renderers, and finally gets, renders and writes
  * templates. Later steps read state set by earlier ones: the extended folder comes from the
  * configuration or GenerateSheets, the basis folder from GenerateSheets, and the group from
- * LoadTemplateGroup. RegisterRenderers and RenderText fail with a null reference if called before
- * these are set.
+ * LoadTemplateGroup. RegisterRenderers, RenderText and RenderOptionalText fail with a null reference
+ * if called before these are set. Configuration constants that have a fallback value may be left
+ * out of configuration.stg without being reported as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
     private string rowHeight;
     private string headerHeight;
     private string documentTitle;
+
+    /// <summary>
+    /// Values used when the matching configuration constant is missing or renders empty.
+    /// </summary>
+    private const string DEFAULT_SHEET_NAME = "184.2";
+    private const string DEFAULT_ROW_HEIGHT = "19";
+    private const string DEFAULT_HEADER_HEIGHT = "16";
 
     /// <summary>
     /// Settings start as defaults until LoadConfiguration replaces them. The lists are filled once
@@ -353,24 +361,25 @@
     }
 
     /// <summary>
-    /// Each value is the rendered text of a configuration constant. A missing template renders
-    /// empty and is reported, and an empty result falls back to 184.2, 19 and 16 for the first
-    /// three values. The output file name and document title have no fallback and may stay empty.
+    /// Each value is the rendered text of a configuration constant. The first three fall back to
+    /// 184.2, 19 and 16 when the constant renders empty or is missing; a missing one is therefore
+    /// not reported. The output file name and document title have no fallback: a missing template
+    /// renders empty and is reported, and the value may stay empty.
     /// </summary>
     private void SetSheetSizes() {
-        SetSheetName(RenderText("Sheets/Configuration/constants/pageWidth"));
-        SetRowHeight(RenderText("Sheets/Configuration/constants/pageHeight"));
-        SetHeaderHeight(RenderText("Sheets/Configuration/constants/marginTop"));
+        SetSheetName(RenderOptionalText("Sheets/Configuration/constants/pageWidth"));
+        SetRowHeight(RenderOptionalText("Sheets/Configuration/constants/pageHeight"));
+        SetHeaderHeight(RenderOptionalText("Sheets/Configuration/constants/marginTop"));
         SetOutputFileName(RenderText("Sheets/Configuration/constants/marginBottom"));
         SetDocumentTitle(RenderText(StringResources.GetString(48003429)));
         if (String.IsNullOrEmpty(GetSheetName())) {
-            SetSheetName("184.2");
+            SetSheetName(DEFAULT_SHEET_NAME);
         }
         if (String.IsNullOrEmpty(GetRowHeight())) {
-            SetRowHeight("19");
+            SetRowHeight(DEFAULT_ROW_HEIGHT);
         }
         if (String.IsNullOrEmpty(GetHeaderHeight())) {
-            SetHeaderHeight("16");
+            SetHeaderHeight(DEFAULT_HEADER_HEIGHT);
         }
     }
 
@@ -433,6 +442,20 @@
             result = t.Render();
         } else {
             ReportMissingTemplate(pTemplatename);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Renders the template like RenderText, but a missing template is not reported: the result is
+    /// an empty string and the converter result gets no error. Meant for configuration constants
+    /// that the caller replaces with a fallback value when the result is empty.
+    /// </summary>
+    public string RenderOptionalText(string pTemplatename) {
+        Template t = GetTemplateByName(pTemplatename);
+        string result = string.Empty;
+        if (t != null) {
+            result = t.Render();
         }
         return result;
     }
@@ -499,8 +522,15 @@
     /// Font of text blocks, from the configuration constants; the project font when none is set.
     /// </summary>
     public string GetFont() {
-        // If the constant is empty and there is no project, the result is an empty string.
-        string font = RenderText("Sheets/Configuration/constants/font");
+        // With a project its font is the fallback, so a missing constant is not reported. Without
+        // a project there is no fallback: a missing constant is reported and, if the constant is
+        // empty, the result is an empty string.
+        string font;
+        if (context.GetProject() != null) {
+            font = RenderOptionalText("Sheets/Configuration/constants/font");
+        } else {
+            font = RenderText("Sheets/Configuration/constants/font");
+        }
         if (String.IsNullOrEmpty(font) && context.GetProject() != null) {
             font = context.GetProject().Settings.Font;
         }
@@ -511,7 +541,8 @@
     /// Font size of text blocks in points, from the configuration constants; the label size when none is set.
     /// </summary>
     public string GetFontSizeInPoint() {
-        string size = RenderText("Sheets/Configuration/constants/fontSize");
+        // The label size is the fallback, so a missing constant is not reported.
+        string size = RenderOptionalText("Sheets/Configuration/constants/fontSize");
         if (String.IsNullOrEmpty(size)) {
             // The invariant culture keeps '.' as the decimal separator whatever the machine's
             // locale.
